In the sanctuary guard team editor, the status text on a portrait and the list of units already placed elsewhere should agree on where a unit is serving, but they don't. A pet, goddess or player character that stands in the team being edited and also in a later sanctuary's team gets a blank label, although it counts as placed elsewhere. A sanctuary without a guard formation is tolerated by the list, yet can break the drawing of the labels. Please make both follow the same rule, keeping the existing wording and numbering.

The panel answers one question in four places: is this unit already guarding a sanctuary other than the one I am editing? setFormationInfo answers it to build the otherFormation list for the displayer, and the three redraw methods answer it for the text on a pet, player character or goddess portrait. The four answers are written separately, and they follow two different rules.

The rule in setFormationInfo is the careful one. It checks that FormationForSanctuaryGuard is not null, passes over currentSanctuaryIndex, passes over an entry that is null, and collects every UID from whatever is left. So for the displayer, "elsewhere" means any other sanctuary that has a formation.

The redraw methods do something subtly different. They walk all the entries, the edited one included, and stop at the first that contains the UID. Only afterwards do they compare the found idx with currentSanctuaryIndex, and if the two are equal the text becomes empty. The edited sanctuary is therefore not skipped; it can end the search before a real answer is reached.

Take a pet present in entries 0 and 2 while index 0 is being edited. The present loop matches at idx 0, breaks, finds that idx equals currentSanctuaryIndex and writes an empty string. Meanwhile setFormationInfo skips 0, reaches 2 and adds that same pet to otherFormation. The displayer is told that the pet serves elsewhere while its portrait says nothing. With the new lookup the edited index never enters the search, entry 2 is the first match, and the label reads "第3队".

Whether a unit can really sit in two teams at once depends on rules that I would still have to check, since the server or the displayer may normally prevent it. The comment on setFormationInfo does allow for a UID appearing in several formations, however, so the panel already treats it as possible. Labels that are right only when it never happens are a poor match for that.

The second difference is the missing entry. Suppose there are three entries, entry 1 is null, index 0 is being edited, and a pet guards only the sanctuary at index 2. The list code skips entry 1 without trouble. The label loop tests entry 0, moves on, and calls ContainsKey on null, which throws a NullReferenceException before any text is written. Under the new rule entry 1 is simply a sanctuary without guards, and the pet gets "第3队". If the whole array is null, the present foreach throws as well, whereas the new code leaves the label blank.

I could patch each of the three loops by adding a null test and an index test. That would cure the symptoms, but it would leave four copies of one rule, and that duplication is how they drifted apart to begin with. The three label loops differ only in the UID they look for and the status object they write to, so there is nothing specific to pets or goddesses worth keeping in them.

Instead I want the definition of "other sanctuaries" to live once, in getOtherSanctuaryIndexes. It returns the indexes that are neither the edited one nor null, in ascending order, and an empty list when the array itself is null. setFormationInfo goes through those indexes to collect UIDs, and findOtherSanctuaryOf goes through them to find the first formation holding one UID. redrawSanctuaryStatus then turns that answer into the label text, so each redraw method only supplies its status object and its UID.

Returning indexes rather than the formations themselves matters because the label needs the position: the number shown is the index plus one. A list of bare dictionaries would lose it. A plain List of int also keeps the callers readable, with no pair type to unpack and no second counter running beside a foreach, which is precisely the sort of bookkeeping that made the old loops awkward.

I considered building a map from UID to sanctuary once and reusing it for every portrait. It would save some scanning, but it would have to be refreshed whenever the formations or the edited index change, and I would need to verify when the base panel redraws its portraits relative to setFormationInfo. A stale map would bring back the very disagreement I am removing. There are probably only a few sanctuaries, so reading the character's current data on each redraw is cheap enough, even with a small list allocated each time.

A unit found in several other sanctuaries still shows just one number, the lowest. Listing all of them is tempting, but it would alter the wording and might not fit the label. Since the indexes come out in ascending order, a unit whose first match is already another sanctuary keeps its text: with index 2 being edited and a pet in entry 0, both the old and the new code give "第1队". A unit found only in the edited team stays blank, and so does one found nowhere when all entries are present.

The list passed to SetFormationInfo must not change. The outer pass still goes upwards through the indexes, the inner pass still adds the Keys of each formation, and repeated UIDs are still kept, so the contents and their order are the same as now. The comment above setFormationInfo therefore remains accurate. The file header deserves a sentence saying that the list and the labels share one scan, because that is the property a later change should preserve.

Nothing changes for callers. The GUI behaviour calls Prepare with the index, then Init, and later Dispose, and those keep their signatures and meaning. The new methods are private, and the overrides keep their names and parameters. I keep the assertions on pet2PortraitStatus and goddess2PortraitStatus, since a missing portrait mapping is a different kind of mistake from a sanctuary with no guards. The status object is still switched on even when its text is empty, as happens today.

A test should pin the agreement itself. With index 0 edited and a unit in entries 0 and 2, the label should read "第3队" and the UID should be in the list given to the displayer. With entry 1 null and the unit only in entry 2, the result should be the same; with the unit nowhere, the label should be blank and nothing should throw. A null array should give blank labels and an empty list. Each case is worth running for a pet, a goddess and the player character, because the three redraw methods still choose their own UID and status object.

@@ -2,7 +2,8 @@
  * Drives the editor for the guard team of one sanctuary, building on the guard formation panel.
  * Prepare stores the sanctuary index, and it must run before Init. The displayer setup, the
  * other-teams list and the portrait labels all read that index to tell this sanctuary's entry in
- * FormationForSanctuaryGuard from the rest. Confirming writes the edits straight to the character
+ * FormationForSanctuaryGuard from the rest. The list and the labels share one scan of the other
+ * sanctuaries, so they always agree. Confirming writes the edits straight to the character
  * through ChangeSanctuaryGuardFormationClient and closes the panel, while the close button passes
  * through the base close handling before closing.
  */
@@ -70,6 +71,26 @@
         }
 
         /// <summary>
+        /// Returns, in ascending order, the indexes of the sanctuaries other than the edited one
+        /// that have a guard formation. A null entry counts as a sanctuary without guards, and the
+        /// result is empty when the character has no formation array at all.
+        /// </summary>
+        private List<int> getOtherSanctuaryIndexes()
+        {
+            List<int> indexes = new List<int>();
+            Character chr = GameWorld.Instance.CurrentCharacter;
+            if (chr.FormationForSanctuaryGuard == null)
+                return indexes;
+
+            for (int i = 0; i < chr.FormationForSanctuaryGuard.Length; ++i)
+            {
+                if (i != currentSanctuaryIndex && chr.FormationForSanctuaryGuard[i] != null)
+                    indexes.Add(i);
+            }
+            return indexes;
+        }
+
+        /// <summary>
         /// Builds a list of every UID already placed in another sanctuary's guard formation,
         /// skipping the current index and null entries. Duplicates remain when a UID appears in
         /// several. Only the attacker root is passed, unlike the round panel.
@@ -78,20 +99,11 @@
         {
             Character chr = GameWorld.Instance.CurrentCharacter;
             List<string> otherFormation = new List<string>();
-            if (chr.FormationForSanctuaryGuard != null)
-            {
-                for (int i = 0; i < chr.FormationForSanctuaryGuard.Length; ++i)
+            foreach (int index in getOtherSanctuaryIndexes())
+            {
+                foreach (string uid in chr.FormationForSanctuaryGuard[index].Keys)
                 {
-                    if (i == currentSanctuaryIndex)
-                        continue;
-
-                    Dictionary<string, int> formation = chr.FormationForSanctuaryGuard[i];
-                    if (formation == null)
-                        continue;
-                    foreach (string uid in formation.Keys)
-                    {
-                        otherFormation.Add(uid);
-                    }
+                    otherFormation.Add(uid);
                 }
             }
             (formationDisplayer as SanctuaryGuardFormationDisplayer).SetFormationInfo(attackerFormationRoot, sortedPets, otherFormation, sortedGoddesses);
@@ -126,46 +138,13 @@
         protected override void redrawPetPortraitItemStatus(Pet pet)
         {
             OlympusDebug.Assert(pet2PortraitStatus.ContainsKey(pet));
-            GameObject goStatus = pet2PortraitStatus[pet];
-            goStatus.SetActive(true);
-
-            // Stops at the first guard formation that holds the pet and labels the portrait with
-            // that formation's one-based number, unless it is the one being edited. For a pet
-            // guarding sanctuary 1 while index 0 is edited, idx is 1 and the label uses 2.
-            int idx = 0;
-            bool inAttFormationOfOtherRound = false;
-            foreach (var formation in GameWorld.Instance.CurrentCharacter.FormationForSanctuaryGuard)
-            {
-                if (formation.ContainsKey(pet.UID))
-                {
-                    inAttFormationOfOtherRound = true;
-                    break;
-                }
-                ++idx;
-            }
-            string statusText = inAttFormationOfOtherRound && idx != currentSanctuaryIndex ? string.Format("第{0}队", idx + 1) : string.Empty;
-            goStatus.GetComponent<UILabel>().text = statusText;
+            redrawSanctuaryStatus(pet2PortraitStatus[pet], pet.UID);
         }
 
         protected override void redrawCharacterPortraitItemStatus()
         {
-            GameObject goStatus = characterPortraitStatus;
-            goStatus.SetActive(true);
-
-            // Same first-match scan as for pets, keyed by the player character's UID.
-            int idx = 0;
-            bool inAttFormationOfOtherRound = false;
-            foreach (var formation in GameWorld.Instance.CurrentCharacter.FormationForSanctuaryGuard)
-            {
-                if (formation.ContainsKey((GameWorld.Instance.CurrentCharacter as SimpleCharacter).UID))
-                {
-                    inAttFormationOfOtherRound = true;
-                    break;
-                }
-                ++idx;
-            }
-            string statusText = inAttFormationOfOtherRound && idx != currentSanctuaryIndex ? string.Format("第{0}队", idx + 1) : string.Empty;
-            goStatus.GetComponent<UILabel>().text = statusText;
+            // Same lookup as for pets, keyed by the player character's UID.
+            redrawSanctuaryStatus(characterPortraitStatus, (GameWorld.Instance.CurrentCharacter as SimpleCharacter).UID);
         }
 
 
@@ -174,23 +153,7 @@
         protected override void redrawGoddessPortraitItemStatus(Goddess goddess)
         {
             OlympusDebug.Assert(goddess2PortraitStatus.ContainsKey(goddess));
-            GameObject goStatus = goddess2PortraitStatus[goddess];
-            goStatus.SetActive(true);
-            // Same first-match scan for the goddess. A first match at currentSanctuaryIndex leaves
-            // the label empty.
-            int idx = 0;
-            bool inAttFormationOfOtherRound = false;
-            foreach (var formation in GameWorld.Instance.CurrentCharacter.FormationForSanctuaryGuard)
-            {
-                if (formation.ContainsKey(goddess.UID))
-                {
-                    inAttFormationOfOtherRound = true;
-                    break;
-                }
-                ++idx;
-            }
-            string statusText = inAttFormationOfOtherRound && idx != currentSanctuaryIndex ? string.Format("第{0}队", idx + 1) : string.Empty;
-            goStatus.GetComponent<UILabel>().text = statusText;
+            redrawSanctuaryStatus(goddess2PortraitStatus[goddess], goddess.UID);
         }
 
         protected override void clickGoddessPortrait(GameObject goPortrait)
@@ -207,6 +170,36 @@
             formationDisplayer.TryAutoAddFormationGoddess(goddess);
         }
 
+        /// <summary>
+        /// Finds the first sanctuary other than the edited one whose guard formation holds the
+        /// unit. Returns -1 when no other sanctuary holds it.
+        /// </summary>
+        private int findOtherSanctuaryOf(string uid)
+        {
+            Character chr = GameWorld.Instance.CurrentCharacter;
+            foreach (int index in getOtherSanctuaryIndexes())
+            {
+                if (chr.FormationForSanctuaryGuard[index].ContainsKey(uid))
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows the status label of one portrait. The text is the one-based number of the other
+        /// sanctuary that the unit guards, or empty when it guards none. For a unit guarding the
+        /// sanctuary at index 1 while index 0 is edited, the label uses 2, even if the unit also
+        /// stands in the edited formation.
+        /// </summary>
+        private void redrawSanctuaryStatus(GameObject goStatus, string uid)
+        {
+            goStatus.SetActive(true);
+
+            int idx = findOtherSanctuaryOf(uid);
+            string statusText = idx >= 0 ? string.Format("第{0}队", idx + 1) : string.Empty;
+            goStatus.GetComponent<UILabel>().text = statusText;
+        }
+
 
     }
 
